When a spell is dragged onto a single target, the player gets no sign of whether letting go will cast it or cancel it. Spells placed at a free point already show a ring that follows the finger and changes when the spot is invalid. Single-target spells should give the same feedback, marked invalid whenever no acceptable target is under the finger. Point placement should look as it does now.

There are two placing loops here, and only one of them talks to the player. SelectPlacement takes magicSingleSprite, enables it, moves it to HIT_Hit, turns it while the spot is valid and switches its spriteName between "单体选取" and "单体选取无效". SelectSingleTarget works out just as clear an answer every frame in _isContainTarget, but uses it only once the touch is released. Until then nothing on screen tells the player whether the finger is on something the spell accepts, and a near miss simply cancels.

The information is already there, so I only need to show it. The simplest route would be to copy the sprite handling into the second loop, but then two copies of the sprite names and the turning rule could drift apart. I prefer to move that block into one private helper, ShowSelectedSprite, which takes whether the spot is valid and reads HIT_Hit itself, since both loops have just filled it through SelectTouchPosition. It sits beside HideSelectedSprite, which works on the same sprite. The order of steps stays as it is: enable, move, turn if valid, set the name, MakePixelPerfect. Point placement therefore looks the same.

Take withBalloons as false, which is what MagicActor_T_FenNuXiaoNiao passes. With the finger over a floor, _isContainTarget is true; today no ring is drawn, and afterwards the ring sits under the finger as "单体选取" and turns. With the finger over a balloon only, the value is false because the balloon check is never reached; today that looks exactly like the first case, and afterwards the ring reads "单体选取无效" and stands still. With withBalloons true, the same balloon gives the valid ring. The ring follows the very value that decides the launch, so it cannot promise a cast that the release then refuses.

HideSelectedSprite tolerates a missing sprite, while the placement loop dereferences it directly. Single-target spells do not touch the sprite while selecting today, so a scene without one must not start failing for them. The helper therefore returns early when the sprite is null. As a side effect, point placement no longer throws in that situation either; it just goes on without a ring. On the release frame the ring is refreshed and then LaunchMagicReady or CancelLaunchMagic runs; both probably hide it through HideSelectedSprite, as point placement already relies on, but I will check that. MagicActor_L_NuLei runs its own loop with the same target checks, so it does not gain the ring from this; whether it draws one itself still has to be checked.

A test should hold a touch over a floor and expect the sprite enabled, at the touch point and named "单体选取", then move to empty ground and expect "单体选取无效". It should also release in both places and expect the sprite disabled, with the launch or cancel happening as before. A case over a balloon with withBalloons false and then true pins down that the ring respects that option.

@@ -219,6 +219,7 @@
         /// <summary>
         /// The placing of a magic dragged onto one target: a floor (or, withBalloons, a floor or a
         /// balloon) under the finger as it lets go launches it; letting go elsewhere cancels.
+        /// The ring follows the finger, marked invalid while no such target is under it.
         /// </summary>
         protected IEnumerator SelectSingleTarget(bool withBalloons)
         {
@@ -226,6 +227,7 @@
             {
                 bool _isSelectComplete = SelectTouchPosition(out HIT_Hit, false);
                 bool _isContainTarget = SelectSingleTower(HIT_Hit, ref HIT_Towers) || (withBalloons && SelectCitadel(HIT_Hit, ref HIT_Balloons));
+                ShowSelectedSprite(_isContainTarget);
                 if (_isSelectComplete)
                 {
                     if (_isContainTarget)
@@ -252,18 +254,7 @@
             {
                 bool _isSelectComplete = SelectTouchPosition(out HIT_Hit, false);
                 bool _isCanHit = !IsBlockPlacement(HIT_Hit);
-                UISprite _sprite = BaseGame.runtimeGame.magicSingleSprite;
-                if (!_sprite.enabled)
-                {
-                    _sprite.enabled = true;
-                }
-                GameTools.Move(_sprite.cachedTransform, (Vector2)HIT_Hit);
-                if (_isCanHit)
-                {
-                    RotateSelectedSprite(_sprite);
-                }
-                _sprite.spriteName = _isCanHit ? "单体选取" : "单体选取无效";
-                _sprite.MakePixelPerfect();
+                ShowSelectedSprite(_isCanHit);
 
                 if (_isSelectComplete)
                 {
@@ -291,6 +282,28 @@
             sprite.cachedTransform.localEulerAngles = euler;
         }
 
+        /// <summary>
+        /// Shows the selector ring at HIT_Hit; it turns while the magic can launch there and is
+        /// marked invalid otherwise.
+        /// </summary>
+        private void ShowSelectedSprite(bool isValid)
+        {
+            UISprite sprite = cacheRuntimeGame.magicSingleSprite;
+            if (sprite == null)
+                return;
+            if (!sprite.enabled)
+            {
+                sprite.enabled = true;
+            }
+            GameTools.Move(sprite.cachedTransform, (Vector2)HIT_Hit);
+            if (isValid)
+            {
+                RotateSelectedSprite(sprite);
+            }
+            sprite.spriteName = isValid ? "单体选取" : "单体选取无效";
+            sprite.MakePixelPerfect();
+        }
+
         private void HideSelectedSprite()
         {
             UISprite sprite = cacheRuntimeGame.magicSingleSprite;
